When an entry in a reference dictionary changes, the event tells subscribers only the new reference, or that the entry was removed. It never says which reference was there before. A subscriber that maintains back-links or counters per referenced object therefore cannot tell which object has just lost its link, unless it keeps its own copy of the dictionary. Let the event optionally carry the earlier state of the entry, including the case where there was no entry. Existing code that creates the event must keep working, and such events must report the earlier state as unknown, not as absent.

The event arguments describe one changed entry, and the only state they hold about its reference is `_referencedId`. Null there means the entry for the key was removed, and a value means a reference was set. `ItemWasSet` compares that field with null, and the getter for the new reference returns its value or throws `InvalidOperationException` with the text "Item was removed". Everything a subscriber can learn about the reference therefore concerns the state after the change.

That is not enough for a subscriber that tracks the referenced objects themselves. Suppose an entry points to instance A and is then set to instance B. Today the event gives `ItemWasSet` as true and the getter returns B, but A does not appear anywhere. If the entry is removed instead, `ItemWasSet` is false, the getter throws, and A is again missing. By the time a handler runs, the dictionary has probably been updated already, so looking A up there is likely too late.

The event cannot work out the earlier reference by itself, because its constructor receives only the owner, the field, the key and the new reference. The code that raises the event has to supply it. Four places in two operations, one setting a reference and one removing it, create this event, once when the operation is applied and once when it is reverted. An operation that can be reverted probably knows the earlier value already, but that still has to be checked when those operations start passing it.

I therefore keep the present constructor as it is and add an overload with a fifth parameter, `previousReferencedId`. The overload chains to the four-parameter constructor, so the owner, the field, the key and the new reference are assigned in a single place, and only the earlier state is assigned on top. I prefer an overload to an optional parameter that defaults to null. An optional parameter would keep old source compiling, but it would change the constructor signature for assemblies that are already built, and it would blur the meaning of null.

That meaning is the main trap in this feature. A null earlier reference could say that the entry did not exist, or it could say that nobody supplied the information. A subscriber that confuses the two would treat a replacement as a first assignment and leave a stale back-link behind. So I add `PreviousReferenceIsKnown`, which only the new constructor sets to true. For events created the old way it keeps its default of false, which is the honest answer for every caller that has not been changed yet.

For reading the value I follow the pattern the class already uses, which is a flag plus a getter that throws. `HadPreviousReference` is true only when an earlier reference was supplied, and `GetPreviousReferencedId` returns it. The getter has two distinct failures, "Previous reference is unknown" and "Item had no previous reference", because the first points at the code that created the event and the second at a handler that skipped the flag. Exposing a bare `InstanceId?` property would be shorter, but it would bring the ambiguity about null straight back to subscribers.

With the new constructor, moving from A to B means passing B and then A. `ItemWasSet` is still true, both new flags are true, and the new getter returns A. Removing the entry means passing null and then A: `ItemWasSet` is false, and A can still be read. If the same A-to-B change is created through the four-parameter constructor, both new flags are false and the new getter throws "Previous reference is unknown", while the members that exist today answer as before.

Some combinations look odd but should be accepted. Null for both references describes removing a key that had no entry, and the same identifier in both positions describes setting a reference to the value it already had. Whether such events are worth raising is for the operations to decide, so I reject neither. On revert the roles swap: the earlier reference is the one that was in place while the operation was applied. Nothing in this class can check that, so the calling code has to get the order right.

Tests should create events for a first assignment, a replacement and a removal through the new constructor, and check both flags and the returned identifier each time. One more test should use the four-parameter constructor and check that the earlier state is unknown and that the getter fails with the matching text. It is also worth checking that the new reference reads the same through both constructors, since the two parameters share a type and could easily be swapped. The class summary should mention the optional earlier value, so that subscribers know to look for it.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     <para>
     ///     Возникает при изменении ссылки, связанной с объектом, который является ключом в словаре ссылок.
+    ///     </para>
+    ///     <para>
+    ///     Может также содержать значение ссылки, которое было до изменения.
     ///     </para>	
     /// </summary>
     public sealed class ReferenceDictionaryFieldItemChangedEventArgs : EventArgs
@@ -15,6 +18,12 @@
         /// ItemWasRemoved and ItemWasSet flags are derived from this field alone.
         /// </summary>
         private readonly InstanceId? _referencedId;
+
+        /// <summary>
+        /// The reference stored for Key before the change. Null means there was no entry, but only
+        /// when PreviousReferenceIsKnown is true; otherwise the earlier state was not supplied.
+        /// </summary>
+        private readonly InstanceId? _previousReferencedId;
 
         /// <summary>
         ///	<para>
@@ -53,6 +62,21 @@
 
         /// <summary>
         ///	<para>
+        ///     Признак того, что состояние ссылки до изменения известно. 
+        ///     </para>
+        /// </summary>
+        public bool PreviousReferenceIsKnown { get; }
+
+        /// <summary>
+        ///	<para>
+        ///     Признак того, что до изменения ссылка была установлена. 
+        ///     Всегда false, если прежнее состояние неизвестно. 
+        ///     </para>
+        /// </summary>
+        public bool HadPreviousReference => (_previousReferencedId != null);
+
+        /// <summary>
+        ///	<para>
         ///     Возвращает установленое значение ссылки. 
         ///     </para>	
         /// </summary>		
@@ -62,6 +86,21 @@
             if (_referencedId is null)
                 throw new InvalidOperationException("Item was removed");
             return _referencedId.Value;
+        }
+
+        /// <summary>
+        ///	<para>
+        ///     Возвращает значение ссылки, которое было до изменения. 
+        ///     </para>
+        /// </summary>
+        public InstanceId GetPreviousReferencedId()
+        {
+            // Throws when there is nothing to return, so check HadPreviousReference before calling.
+            if (!PreviousReferenceIsKnown)
+                throw new InvalidOperationException("Previous reference is unknown");
+            if (_previousReferencedId is null)
+                throw new InvalidOperationException("Item had no previous reference");
+            return _previousReferencedId.Value;
         }
 
         public ReferenceDictionaryFieldItemChangedEventArgs
@@ -81,6 +120,26 @@
             Key = key;
             _referencedId = referencedId;
         }
+
+        /// <summary>
+        ///	<para>
+        ///     Создаёт событие с известным прежним состоянием ссылки. 
+        ///     Если previousReferencedId равен null, то до изменения ссылки не было. 
+        ///     </para>
+        /// </summary>
+        public ReferenceDictionaryFieldItemChangedEventArgs
+        (
+            InstanceId dictionaryOwnerId,
+            DataReferenceDictionaryFieldId fieldId,
+            object key,
+            InstanceId? referencedId,
+            InstanceId? previousReferencedId
+        )
+            : this(dictionaryOwnerId, fieldId, key, referencedId)
+        {
+            _previousReferencedId = previousReferencedId;
+            PreviousReferenceIsKnown = true;
+        }
     }
 
 }
